Active skills carry several options (cooldown, MP cost, damage and so on), each with a base value and a per-level value, but nothing turns those into a number for a given skill level. The only value lookup multiplies the first option's per-level value by the level. That suits passive skills, but for an active skill it reads whichever option happens to come first. Callers need the value of a named option at a level, capped at the skill's maximum, plus a list of the visible options for display and upgrade previews. Passive values must not change.

Today the only way to get a number out of a skill at a given level is `GetValue`. It goes through the four-argument `SkillDictionary` indexer, which multiplies `valuePerLevel` of `options[0]` by the level and ignores the base value. For a passive skill that is the intended rule. A passive skill has exactly one option, stored under `Option.None`, and the existing expectation that Gunner's HP at level 3 gives 30 depends on it. I keep that path untouched.

Active skills are built differently. `parseActiveSkill` reads every key of an active entry as an option and stores a base value and an optional per-level value for each one, all in the order they appear. The class entry then shares that same `Options` object by reference. For such a skill, `options[0]` is simply the first option that was defined, and nothing about the data says it is the one a caller wants. `GetValue` on an active skill therefore gives the first option's per-level value times the level. If that first option happens to be `UpgradePrice`, which is a table selector with no per-level part, the result is 0 at every level.

So the data for level scaling is already loaded, but there is no lookup that reads it. A caller that wants the cooldown or MP cost of Meteor at level 5 has to walk `info.options.options` itself and invent its own formula. `BuffSkill` probably does this today, since it iterates those options directly. A lookup by option name and level removes that guesswork and keeps the rule in one place.

The formula needs a clear rule, and I choose the base value at level 1 plus the per-level value for each level above 1. A positive default level puts an active skill on the starting list, and the character equips it at level 1. It is natural, then, that a freshly learned skill shows exactly the base value the data gives it. Level 0 or below means the skill is not learned, so it gives 0, just as `GetValue` returns 0 for level 0. The level is capped at the info's `maxLevel`, which is 20 for every active class entry because `parseClassSkill` passes 20 to `add`. A value asked for above the maximum therefore never keeps growing past what the skill can actually reach.

Here is an example with made-up numbers. Suppose an active skill has `CoolDown` with base 10 and per-level -0.5. The new lookup gives 10 at level 1 and 10 + (-0.5 × 4) = 8 at level 5. At level 25 the level is capped to 20, which gives 10 - 9.5 = 0.5. Under the present lines, `GetValue` at level 5 would give -0.5 × 5 = -2.5, and only if `CoolDown` were the first option defined. If it were not, the answer would belong to a different option altogether.

I restrict the new lookup to skills whose `type` is `Type.Active`. If it also served passive skills, asking it for `Option.None` would give base + per-level × (level − 1) while `GetValue` gives per-level × level. Two formulas for the same passive number would be a trap. A passive skill or a missing option gives 0, and a skill the class and species cannot use also gives 0, which matches how `GetMaxLevel` answers such cases with 0. I prefer 0 over null or an exception because the public lookups in this class already return plain numbers.

I could add the arithmetic as one static helper, but the layers already mirror each other. `Info`, `Options` and `Option` each have an indexer, and `SkillDictionary` does the find-and-check work. So `Option` gets `valueAt(level)` holding the formula. `Options` gets `valueAt(option, level)`, which finds the entry and gives 0 when it is missing. `Info` gets `valueAt(option, level)`, which checks the type, handles level 0 and caps at `maxLevel`. `SkillDictionary` gets `value(...)`, which applies the species mask through `find`. The public `GetOptionValue` in both int and enum forms only delegates to that. This keeps the rule in one spot, and anyone holding an `Info` from `GetData` can use it directly.

Two options are asked for often enough to deserve named shortcuts. These are `CoolDown` and `RequireMP`, already referenced in this file as hidden options. `GetCoolDown` and `GetRequireMP` are thin wrappers over `GetOptionValue`, each in enum and int form like the rest of the public surface.

Upgrade screens also want to show what the next level adds. Because the price system is per level, `GetOptionGain` gives the value at level + 1 minus the value at level. At level 0 it yields the base value, since that is what learning the skill gives. At or beyond the maximum it yields 0, because the cap makes both values equal. With the cooldown example, the gain at level 5 is -0.5 and at level 20 it is 0.

For display there is `GetOptionValues`. It returns every option of an active skill with its value at the level, in definition order, as a list of option/value pairs. It skips options that `IsHideOption` reports unless `withHidden` is set, the same switch pattern `Item` uses with `IsHideOption`. Hidden options such as `UpgradePrice` hold a table number rather than a stat, so leaving them out by default is right. It returns an empty list in the cases where every single lookup would give 0: an unknown skill, a passive skill, or level 0. That way a caller can loop over it without checking for null. `GetSkills`, by contrast, returns null for an unknown class, and I keep that unchanged.

Edge cases to keep in mind start with the shared `Options` instance. Every class that lists an active skill reads the same entries, which is fine because the new code only reads. `Options.addOption` keeps one entry per option, so `Options.this[option]` always finds the entry being iterated, and `GetOptionValues` agrees with `GetOptionValue` for every option. `IsHideOption` depends on `_hideSkillOption`, which `Init` fills. These lookups already require `Init`, so nothing changes there.

Some comments need to change with this. The file header should state the active formula next to the passive one. The comment on `Info.baseValue` and `valuePerLevel` should warn that for an active skill the first option is arbitrary. The comments on the four-argument indexer and on `GetValue` should say that they are the passive formula and point to the option lookup. Nothing existing changes behaviour, and no stored JSON format changes. Every current call to `GetValue`, `GetPrice`, `GetMaxLevel`, `Has`, `GetData`, `GetSkills` and `IsHideOption` gets the same results as before.

A test should pin down several things. `GetOptionValue` for an active skill at level 0 gives 0, and at level 1 it equals the option's base value. At a level above 20 it equals the value at 20. A passive code such as HP gives 0 through the new lookup while `GetValue` still gives 30 at level 3. A species excluded by the mask, for example Elf with RifleMastery, gives 0. `GetOptionValues` for Meteor leaves out `CoolDown` by default and includes it when `withHidden` is true. `GetOptionGain` at level 20 is 0.

@@ -4,7 +4,9 @@
  * active skill options, and then ClassSkill, whose active entries reuse those options.
  * SkillDictionary keeps a list of Info per class, each with a bitmask of allowed species. A lookup
  * gives null when the class, the code or the species does not match. A skill's value at a level is
- * its first option's per-level value times the level.
+ * its first option's per-level value times the level. An active skill's option at a level is its
+ * base value plus its per-level value for each level above 1, with the level capped at the
+ * skill's maximum level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Both values come from the first option only; a passive skill has exactly that one
-        /// option, stored under Option.None.
+        /// option, stored under Option.None. For an active skill the first option is just the
+        /// first one defined, so use valueAt for a specific option instead.
         /// </summary>
         public float baseValue { get { return options.Count > 0 ? options[0].baseValue : 0; } }
         public float valuePerLevel { get { return options.Count > 0 ? options[0].valuePerLevel : 0; } }
@@ -44,6 +47,20 @@
         {
             // Gives null when the skill has no entry for that option.
             get { return options[option]; }
+        }
+
+        /// <summary>
+        /// Value of an active skill's option at the given level. The level is capped at maxLevel,
+        /// and a level of 0 or below, a passive skill or a missing option all give 0.
+        /// </summary>
+        public float valueAt(global::Option option, int level)
+        {
+            if (type != Type.Active || level <= 0)
+            {
+                return 0;
+            }
+            level = Math.Min(level, maxLevel);
+            return options.valueAt(option, level);
         }
     }
 
@@ -53,6 +70,19 @@
         public float baseValue;
         public float valuePerLevel;
         public Options options = new Options();
+
+        /// <summary>
+        /// The base value at level 1, plus valuePerLevel for each level above it. Level 0 or below
+        /// gives 0.
+        /// </summary>
+        public float valueAt(int level)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            return baseValue + valuePerLevel * (level - 1);
+        }
 
         public Options addOption(global::Option option, float value, float valuePerLevel)
         {
@@ -115,6 +145,15 @@
             get { return options.Find(x => x.option == option); }
         }
 
+        /// <summary>
+        /// Value of the given option at a level, or 0 when there is no entry for it.
+        /// </summary>
+        public float valueAt(global::Option option, int level)
+        {
+            var item = this[option];
+            return item != null ? item.valueAt(level) : 0;
+        }
+
         public int Count
         {
             get { return options.Count; }
@@ -135,7 +174,7 @@
             get
             {
                 // Only the per-level value is used, not the base value: 0.5 per level at level 4
-                // gives 2.
+                // gives 2. This is the passive formula; active options go through value().
                 return this[Class , species , code].valuePerLevel * level;
             }
         }
@@ -177,6 +216,20 @@
         internal bool contains(Unit.Class Class)
         {
             return _dic.ContainsKey(Class);
+        }
+
+        /// <summary>
+        /// Value of one option of an active skill at a level, or 0 when the class, the code or the
+        /// species does not match.
+        /// </summary>
+        internal float value(Unit.Class Class, Unit.Species species, Code code, global::Option option, int level)
+        {
+            var info = find(Class, species, code);
+            if (info == null)
+            {
+                return 0;
+            }
+            return info.valueAt(option, level);
         }
 
         internal Info add(Unit.Class Class, Code code, Type type , int defaultLevel ,  int maxLevel ,  params Unit.Species[] requires )
@@ -487,12 +540,64 @@
 
     public static float GetValue(Unit.Class Class, Unit.Species species, Code code, int level)
     {
-        // Level 0 returns 0 without a lookup.
+        // Level 0 returns 0 without a lookup. This is the passive formula; for an active skill it
+        // reads whichever option was defined first, so active options go through GetOptionValue.
         if (level == 0)
         {
             return 0;
         }
         return _characterSkill[Class, species, code, level];
+    }
+
+    public static float GetOptionValue(int Class, int species, Code code, global::Option option, int level)
+    {
+        return GetOptionValue((Unit.Class)Class, (Unit.Species)species, code, option, level);
+    }
+
+    /// <summary>
+    /// Value of one option of an active skill at a level: the base value at level 1, plus the
+    /// per-level value for each level above it, with the level capped at the skill's maximum.
+    /// Gives 0 for level 0, a passive skill, a skill the class and species cannot use, or an
+    /// option the skill does not have. Passive values still come from GetValue.
+    /// </summary>
+    public static float GetOptionValue(Unit.Class Class, Unit.Species species, Code code, global::Option option, int level)
+    {
+        return _characterSkill.value(Class, species, code, option, level);
+    }
+
+    public static float GetOptionGain(int Class, int species, Code code, global::Option option, int level)
+    {
+        return GetOptionGain((Unit.Class)Class, (Unit.Species)species, code, option, level);
+    }
+
+    /// <summary>
+    /// How much one option changes when the skill goes from level to level + 1, for upgrade
+    /// previews. At level 0 this is the base value; at the maximum level it is 0, because the
+    /// next level is capped to the same value.
+    /// </summary>
+    public static float GetOptionGain(Unit.Class Class, Unit.Species species, Code code, global::Option option, int level)
+    {
+        return GetOptionValue(Class, species, code, option, level + 1) - GetOptionValue(Class, species, code, option, level);
+    }
+
+    public static float GetCoolDown(int Class, int species, Code code, int level)
+    {
+        return GetCoolDown((Unit.Class)Class, (Unit.Species)species, code, level);
+    }
+
+    public static float GetCoolDown(Unit.Class Class, Unit.Species species, Code code, int level)
+    {
+        return GetOptionValue(Class, species, code, global::Option.CoolDown, level);
+    }
+
+    public static float GetRequireMP(int Class, int species, Code code, int level)
+    {
+        return GetRequireMP((Unit.Class)Class, (Unit.Species)species, code, level);
+    }
+
+    public static float GetRequireMP(Unit.Class Class, Unit.Species species, Code code, int level)
+    {
+        return GetOptionValue(Class, species, code, global::Option.RequireMP, level);
     }
 
     public static bool Has(int Class, int species, Code code)
@@ -529,6 +634,36 @@
     public static bool IsHideOption(global::Option option)
     {
         return _hideSkillOption.ContainsKey(option);
+    }
+
+    public static List<KeyValuePair<global::Option, float>> GetOptionValues(int Class, int species, Code code, int level, bool withHidden = false)
+    {
+        return GetOptionValues((Unit.Class)Class, (Unit.Species)species, code, level, withHidden);
+    }
+
+    /// <summary>
+    /// Every option of an active skill with its value at a level, in the order the options were
+    /// defined. Options that IsHideOption reports are left out unless withHidden is set. Gives an
+    /// empty list for level 0, a passive skill, or a skill the class and species cannot use.
+    /// </summary>
+    public static List<KeyValuePair<global::Option, float>> GetOptionValues(Unit.Class Class, Unit.Species species, Code code, int level, bool withHidden = false)
+    {
+        var result = new List<KeyValuePair<global::Option, float>>();
+        var info = _characterSkill.find(Class, species, code);
+        if (info == null || info.type != Type.Active || level <= 0)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < info.options.Count; ++i)
+        {
+            var item = info.options[i];
+            if (withHidden || !IsHideOption(item.option))
+            {
+                result.Add(new KeyValuePair<global::Option, float>(item.option, info.valueAt(item.option, level)));
+            }
+        }
+        return result;
     }
 }
 
